At an LT join, a detail whose rule counts as both a side rule and a height rule has its hand checked and possibly flipped before its work plane is set, then checked and possibly flipped again afterwards. The early correction can be undone by the work plane change, and it costs an extra regeneration. We want the work plane settled first, then the hand, then the facing, with each correction made at most once per detail. Details whose rule is only a side rule or only a height rule must be oriented as they are today.

FlipRotateIfNeeded handles side rules and height rules as two independent blocks inside the LT test. The side block calls FlipRotateIfNeededSideFaces, which is the hand check. The height block regenerates, assigns IsWorkPlaneFlipped from GetFlipWorkPlaneValue, and then calls the same hand check followed by the facing check. Nothing makes the two blocks exclusive, and the header comment says outright that a rule that is both runs the hand check twice.

The cause is that the blocks are organised by kind of rule, while the corrections depend on each other by order. The hand should be judged on the orientation the detail ends up with, and the work plane flip is one of the things that may change that orientation. The existing comment beside the assignment already says the later checks regenerate so that they see its effect. For a combined rule, the first hand check runs before any of that and judges an orientation that may not last.

Take a combined rule, a connection direction of (1,0,0), and a detail whose hand is (-1,0,0). Today the first check sees an opposite hand and flips it to (1,0,0). Suppose the work plane flip then reverses the hand, which I expect is possible for some families: the hand is back at (-1,0,0) and the second check flips it again. With the new order, the work plane goes first and turns (-1,0,0) into (1,0,0), and the single hand check finds nothing to do. The final hand is the same, reached with no hand flips instead of two.

If the work plane change leaves the hand alone, the same detail gets one flip either way. Today it happens in the first check and the second finds (1,0,0). In the new order it happens in the only check, after the work plane has been assigned. A perpendicular hand such as (0,1,0) is not opposite to (1,0,0), so as long as the work plane leaves it perpendicular, it is not flipped in either arrangement.

There is also a plain cost. For a combined rule and a non-null detail, today's path regenerates four times: in the first hand check, before the work plane is assigned, in the second hand check and in the facing check. The new path regenerates three times, and each of those precedes a read that needs it. I don't want to trim further, because the orientations read after an assignment or a flip depend on the document being up to date.

The smallest alternative is to turn the height block into an else branch, or to skip the side block when the rule is also a height rule. That would remove the duplicate call, but it would leave the order implicit and the hand check called from two places. I prefer to lay the method out by correction: work plane for height rules, hand for side or height rules, facing for height rules. The order is then readable from top to bottom, and a combined rule needs no special case. Swapping the two existing blocks would be worse, since the duplicate hand check would then follow the facing check.

Rules of a single kind keep their sequence. A side rule alone gets the hand check and nothing else. A height rule alone still regenerates, assigns the work plane flip, checks the hand and then checks the facing. The two rule queries are now asked in the opposite order, which matters only if they have side effects; they are probably simple classifications of the rule. The caller constructs this class with a rule and calls FlipRotateIfNeeded as a bare statement, so keeping the signature and the void return leaves that call untouched.

One thing does differ for combined rules and deserves a check. GetFlipWorkPlaneValue receives the detail itself, and today it may receive one whose hand has just been flipped. In the new order it sees the detail before this method has corrected anything, which is what a pure height rule already gives it. If that method looks at the hand, a combined rule could get a different work plane value, but it would be the one a height rule gets for the same detail, and I consider that the consistent answer.

With one entry point deciding whether the join qualifies, the two private checks don't need to ask again. IsLtConnection is true only when HostConnectionEndData exists and its DirectionFromIntersectionToConnectedElement is not null, so it already covers the later null tests on both. I drop those repeats and put the guarantee in a comment on IsLtConnection, so anyone adding another call to these checks knows what they rely on.

I keep the null test on detail in both checks. A side rule with a null detail quietly does nothing today, while a height rule dereferences the detail before reaching any check, and neither behaviour is part of this work. The InsertDetailReferenceDirectionIsBuged test also stays inside each check, after the regeneration, because its answer may depend on the current state of the detail.

A test needs a Revit document or a suitable stand-in. The key case is a combined rule with the hand starting opposite to the connection, once with a family whose hand turns with the work plane and once with one whose hand doesn't. It should assert the final hand and that the hand flips at most once. A side-only and a height-only case with the same starting hand should pin today's orientation, and an insertion without connection data should leave the detail alone. The header comment also has to change, since it describes the double hand check as the intended behaviour.

@@ -1,9 +1,12 @@
 /*
- * Corrects the hand and facing flips of a detail placed at an LT join. Side rules only check the
- * hand against the connection direction. Height rules first regenerate and set the work plane flip
- * from the insertion, then check the hand and then the facing. A rule that is both side and height
- * runs the hand check twice. Each check regenerates before reading orientations and is skipped
- * when InsertDetailReferenceDirectionIsBuged returns true.
+ * Corrects the hand and facing flips of a detail placed at an LT join. The corrections run in a
+ * fixed order, each at most once per call:
+ *   1. work plane flip, taken from the insertion (height rules);
+ *   2. hand, flipped when it points opposite the connection direction (side and height rules);
+ *   3. facing, checked against the direction toward the connected element (height rules).
+ * A rule that is both side and height goes through the same three steps as a height rule. The hand
+ * and facing checks regenerate before reading orientations and flip nothing when
+ * InsertDetailReferenceDirectionIsBuged returns true.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -25,39 +28,50 @@
 
         public void FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
-            // if LT join
-            if (IsLtConnection(insertInfo))
+            // Only an LT join has a connected element to orient the detail by.
+            if (!IsLtConnection(insertInfo))
             {
-                //test flipskew and flipSideskew 
-                if (Rule.IsSideRule())
-                {
-                    FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
-                }
+                return;
+            }
 
-                //test flip_top, flip_topSkew
-                if (Rule.IsHeightRule())
-                {
-                    detail.Document.RegenerateDocument();
-                    // The work plane flip is applied first; the two checks that follow regenerate
-                    // before reading orientations, so they see its effect.
-                    detail.IsWorkPlaneFlipped = insertInfo.Insertion.GetFlipWorkPlaneValue(detail, insertInfo.FaceSearchingLine);
-                    FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
-                    FlipRotateIfNeededTopFaces(detail, insertInfo, elementHost);
-                }
+            var isHeightRule = Rule.IsHeightRule();
+            var needsHandCheck = isHeightRule || Rule.IsSideRule();
+
+            // The work plane flip is applied first, because it may change the orientations. The
+            // checks that follow regenerate before reading them, so they see its effect.
+            if (isHeightRule)
+            {
+                detail.Document.RegenerateDocument();
+                detail.IsWorkPlaneFlipped = insertInfo.Insertion.GetFlipWorkPlaneValue(detail, insertInfo.FaceSearchingLine);
+            }
+
+            //test flipskew and flipSideskew, and the hand of flip_top and flip_topSkew
+            if (needsHandCheck)
+            {
+                FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
+            }
+
+            //test the facing of flip_top and flip_topSkew
+            if (isHeightRule)
+            {
+                FlipRotateIfNeededTopFaces(detail, insertInfo, elementHost);
             }
         }
 
+        // When this is true, HostConnectionEndData and its direction toward the connected element
+        // are both present. The hand and facing checks below rely on that and do not test it again,
+        // so they must only be called for an LT join.
         private static bool IsLtConnection(InsertInfo insertInfo)
         {
             return (insertInfo.Insertion.HostConnectionEndData?.DirectionFromIntersectionToConnectedElement != null);
         }
         private void FlipRotateIfNeededSideFaces(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
-            if ((detail != null) && IsLtConnection(insertInfo))
+            if (detail != null)
             {
                 detail.Document.RegenerateDocument();
                 var handDir = detail.HandOrientation;
-                if (!insertInfo.InsertDetailReferenceDirectionIsBuged() && insertInfo.Insertion.HostConnectionEndData != null)
+                if (!insertInfo.InsertDetailReferenceDirectionIsBuged())
                 {
                     // The connection direction comes from the main element's location line, taken
                     // as the vector from the end picked by ConnectedEndIndex.
@@ -84,7 +98,7 @@
 
         private void FlipRotateIfNeededTopFaces(FamilyInstance detail, InsertInfo insertInfo,ElementHost elementHost)
         {
-            if ((detail!=null) && IsLtConnection(insertInfo))
+            if (detail != null)
             {
                 detail.Document.RegenerateDocument();
                 var facingDir = detail.FacingOrientation;
@@ -92,8 +106,8 @@
                 {
                     // The facing is flipped when it does not point to the side of the direction
                     // toward the connected element, tested with zero tolerance.
-                    if (insertInfo.Insertion.HostConnectionEndData?.DirectionFromIntersectionToConnectedElement != null &&
-                                !facingDir.IsVectorPointingToSide(insertInfo.Insertion.HostConnectionEndData.DirectionFromIntersectionToConnectedElement, 0d))
+                    var connectedElementDir = insertInfo.Insertion.HostConnectionEndData.DirectionFromIntersectionToConnectedElement;
+                    if (!facingDir.IsVectorPointingToSide(connectedElementDir, 0d))
                     {
                         FlipFacing(detail);
                     }
